Ticking changeSprites on SpriteColourSetter does nothing: fonts get their top and bottom colours at start, but sprites keep whatever they had, so a month's artwork has to be tinted by hand. Sprites should get their own top and bottom colours, blended by height from the highest sprite to the lowest, and still match after Align has moved them, including when Align is called directly. Each sprite should keep its own transparency unless told otherwise, and the base object's sprite should be excludable. With changeSprites already ticked and no colours chosen, sprites turn white. With it unticked, nothing changes.

The inspector offers a changeSprites tick box right next to the font settings, but Start never consults it. Start tests changeFonts, then align, then scaleFont, and that is all. Someone who ticks the box gets no colour and no hint that the setting is idle. The header comment explains the point of the script: month texts share a look but have different colours. Sprites that belong to a month need the same treatment as its fonts, so I want the flag to do what its name says.

The first question is what a sprite colour should mean. Fonts take a pair, topColor and botColor, so each piece of text carries its own gradient. A sprite in this library has, as far as I know, a single color property, so a pair cannot be applied within one sprite. What I can do is spread the pair over the group: the highest sprite takes the top colour, the lowest takes the bottom one, and those between get a blend. A single flat tint is then just the case where both colours are equal, so the pair costs nothing to anyone who wants the simple version.

I considered blending by position in the array that GetComponentsInChildren returns. That would agree with the stack Align builds, because Align walks components in the same order, but it would look arbitrary for sprites laid out by hand in the editor with align off. World height is what the eye sees, and it also gives sensible results when the spacing is uneven. The price is a first pass to find the lowest and highest values before a second pass assigns colours, which is trivial work for something that runs at start or on request.

Blending by height makes the order of operations matter. If sprites were coloured before Align ran, the colours would belong to positions they no longer occupy. So the colouring has to come after the layout. Align is public, and something else may call it directly, in which case a fix confined to Start would leave the shading stale. I therefore let Align recolour at its end whenever changeSprites is set, and have Start call ChangeSprites itself only when align is off. That way each start colours the sprites once, and a direct call to Align leaves them consistent too. ScaleFont still runs last, and since it is about fonts it should not disturb sprite heights.

Take three sprites at heights 3, 5 and 7, with changeSprites ticked, align off, red as the top colour and blue as the bottom. Today Start passes over them and all three keep their original colours. With the new code the lowest is 3 and the highest is 7, so the sprite at 3 gets a fraction of 0 and turns blue, the one at 5 gets 0.5 and becomes half red and half blue, and the one at 7 gets 1 and turns red. If the same three start at one shared height and Align spreads them to 3, 5 and 7, the result is identical, because the heights are read after the move.

Transparency needs a decision. Assigning a whole Color would also overwrite alpha, so a soft shadow at alpha 0.4 would jump to fully opaque under a white or red setting. That is a nasty surprise from something described as changing colour, so by default I copy the sprite's current alpha into the new value before assigning it. With red as its colour, that shadow ends up as red at alpha 0.4. Someone who does want the alpha of the two settings can turn keepSpriteAlpha off, and then alpha is blended along with the other channels.

The base object is the other special case. Align never moves it, because it is the anchor the rest is stacked from, and it may well be a title with artwork of its own. Colouring it by default matches the plain reading of the flag, which is that sprites under this object change. I add keepBaseSprite for the case where it should be left alone. When that is set the base must also be left out of the height range, otherwise it would silently claim the bottom colour and the lowest visible sprite in the stack would start part way up the blend. Using one small check in both passes keeps those two decisions from drifting apart.

A group can also have no height range at all, for instance a single sprite, or several side by side. Dividing by the span would then give a meaningless fraction, and Mathf.InverseLerp would quietly choose the bottom colour. I prefer to say explicitly that such a group takes the top colour. I compare with Mathf.Approximately rather than strict equality, so that tiny float noise between sprites meant to be level does not split them into the two extremes. With no sprites at all, both passes simply have nothing to visit.

For existing scenes, everything hangs on changeSprites. When it is off, neither Start nor Align reaches the new code, so the colours there stay as they are. When it is already on, having been ticked in the hope that it worked, the sprites will now change. I default both new colours to white, which for a tint probably means showing the artwork unmodified, and is far safer than the transparent black that an uninitialised Color holds. A sprite with a hand-set tint under a ticked flag will lose that tint, and that has to be accepted as the flag finally doing its job.

ChangeSprites is public like its neighbours, so a script that moves sprites later can ask for the colours again. Its comment says so, because nothing tracks movement by itself. Repeated calls are harmless: the colours depend only on the settings and the heights, and the preserved alpha is read and written back unchanged. Inactive children are skipped by GetComponentsInChildren, the same limitation the font colouring probably has, so I leave that alone.

One thing to check is the color property on exSprite, since the existing calls set topColor and botColor on fonts and I rely on the sprite class offering a readable and writable counterpart. I expect it does, but it should be confirmed against the version of the sprite library in the project. The two comments that describe the scope also need to follow: the header mentions only fonts, and the summary on Align mentions only stacking.

Tests should pin the three-sprite blend, both with align off and with Align doing the spreading, and a direct call to Align with changeSprites set. Beyond that I would check a lone sprite receiving the top colour, alpha 0.4 surviving by default and being replaced when keepSpriteAlpha is off, and the base sprite keeping its colour without affecting the range when keepBaseSprite is on. A final case with changeSprites off should show every sprite colour untouched after Start.

@@ -1,4 +1,5 @@
-//this script sets the colour of the fonts when you create them
+//this script sets the colour of the fonts and sprites when you create them
+//fonts each get a top and bottom colour, sprites are blended between two colours by their height
 //it allows you do instantiate and copy them in the text editor and this script tidys them up
 //useful for motnh texts, which share a look each month, but different months have different colours
 
@@ -13,6 +14,10 @@
 	public Color fontColourBottom;
 	
 	public bool changeSprites;
+	public Color spriteColourTop = Color.white;	//given to the highest sprite
+	public Color spriteColourBottom = Color.white;	//given to the lowest sprite, those between are blended
+	public bool keepSpriteAlpha = true;	//each sprite stays as see-through as it was
+	public bool keepBaseSprite;	//leave the colour of baseObject's own sprite alone
 	
 	public bool align;
 	public GameObject baseObject;	//as in things need to be y offset from...
@@ -28,8 +33,11 @@
 		if( changeFonts == true )
 			ChangeFonts();
 		
+		// Align colours the sprites itself, once they are in place.
 		if( align )
 			Align();
+		else if( changeSprites )
+			ChangeSprites();
 		if( scaleFont )
 			ScaleFont();
 		
@@ -53,6 +61,55 @@
 		
 	}
 	
+	/// <summary>
+	/// Blends the exSprites under this object between the two sprite colours by world height: the
+	/// highest gets spriteColourTop, the lowest spriteColourBottom. Call it again after moving them.
+	/// </summary>
+	public void ChangeSprites()
+	{
+		Component[] components;
+		components = GetComponentsInChildren(typeof(exSprite));
+		
+		float lowest = float.MaxValue;
+		float highest = float.MinValue;
+		
+		foreach(exSprite component in components)
+		{
+			if( ShouldColour(component) )
+			{
+				float y = component.transform.position.y;
+				lowest = Mathf.Min(lowest, y);
+				highest = Mathf.Max(highest, y);
+			}
+		}//for
+		
+		foreach(exSprite component in components)
+		{
+			if( ShouldColour(component) )
+			{
+				Color colour = SpriteColourAt(component.transform.position.y, lowest, highest);
+				if( keepSpriteAlpha )
+					colour.a = component.color.a;
+				component.color = colour;
+			}
+		}//for
+	}
+	
+	//baseObject's sprite can be left out, of the height range as well as the colouring
+	bool ShouldColour( exSprite sprite )
+	{
+		return !keepBaseSprite || sprite.gameObject != baseObject;
+	}
+	
+	//sprites that are all at one height have nothing to blend over, so they get the top colour
+	Color SpriteColourAt( float y, float lowest, float highest )
+	{
+		if( Mathf.Approximately(lowest, highest) )
+			return spriteColourTop;
+		
+		return Color.Lerp(spriteColourBottom, spriteColourTop, (y - lowest)/(highest - lowest));
+	}
+	
 	//set font top and bottom colours
 	public void ChangeFonts()
 	{
@@ -67,7 +124,8 @@
 	
 	/// <summary>
 	/// Stacks sprites first, then fonts, upward from baseObject, starting titleSpacing above it;
-	/// baseObject itself is never moved.
+	/// baseObject itself is never moved. If changeSprites is set, the sprites are then coloured
+	/// for their new heights.
 	/// </summary>
 	public void Align()
 	{
@@ -110,6 +168,10 @@
 		}//for
 		
 		
+		// Sprite colours follow the heights, which have just changed.
+		if( changeSprites )
+			ChangeSprites();
+		
 		// Clears the flag so the layout is applied once.
 		align = false;
 	}
